Leaving the title screen can happen more than once before it is actually gone, because the object survives until the end of the frame. Two continue presses in one frame open the monster list twice, request the launch ad twice and log two exits. A press that lands just after a forced exit also puts the monster list on top of the menu that was asked for.

A continue press after the screen has been left should do nothing. A forced exit must always open its menu, even after a press. The ad request and the exit event should happen once per screen, with the status of whichever exit came first.

NextScreen and ForceNextScreen do the same four things: destroy the object, push a menu, request the "on_app_launch" placement and log a TITLE_SCREEN event. The comment in NextScreen already notes that Unity defers Destroy to the end of the frame. That is why the remaining calls run, but it also means the object stays fully usable until then, and neither method remembers that an exit has already taken place.

Repeated exits are quite possible. The screen has both a continueButton and a continueScreenButton, and UIController calls NextScreen and ForceNextScreen directly as well. I infer that both buttons probably lead to NextScreen, so two touches handled in one frame, or a touch next to a controller call, would be enough to run the exit twice.

Take two NextScreen calls in one frame. At present they give two pushes of MonsterListMenu, two showPlacement calls and two events with status "clicked". With the new lines the first call sets hasLeft and does everything once, and the second finds hasLeft true and returns before it builds the dictionary. The result is one menu, one placement request and one "clicked" event.

The mixed cases need more care, because the two methods do not mean the same thing. NextScreen always goes to the fixed monster list, so once the screen has been left a further call has nothing useful to add. ForceNextScreen carries a menu and args chosen by its caller, and swallowing that would lose a destination somebody explicitly asked for. So a forced exit after a click still pushes its menu, on top of the list as it does today, and only the placement and the event are skipped. For a click followed by ForceNextScreen with a menu "A", the present lines push the list and then "A", with two placements and the statuses "clicked" and "forced". The new lines make the same two pushes, with one placement and the status "clicked". In the opposite order, today's result is "A" with the list over it; the new one is "A" alone, with the status "forced".

A plain early return in both methods would be shorter, but it would drop the forced menu. Making the buttons non-interactable would not help with direct calls from the controller. Switching to DestroyImmediate is worse still, since it would tear the object down in the middle of its own click handling. A flag on the screen covers every route into these two methods, so that is what I choose.

Since both methods then share the same sequence and the same rule, I put it in one private method, LeaveScreen, which takes the menu, the args and the status. It reads the old value of hasLeft and sets the flag before it pushes the menu. If PushMenu ever leads back into this screen, that inner call already counts as a later exit. The order of destroy, push, placement and event stays as it is. The monster list's context is now read just before Destroy instead of just after, which makes no difference because the destruction is deferred.

One side effect concerns a stale reference in a later frame. Today NextScreen on a destroyed screen touches gameObject first and probably raises Unity's missing reference error; with the flag set it returns quietly. ForceNextScreen still reaches Destroy(gameObject) before its push, so it behaves there as before. The flag is a private instance field, so each new title screen starts with it false. The header and the summary on ForceNextScreen both describe the exit record, so they need to say that it is made only once.

Tests should cover four sequences within one frame: click then click, click then forced, forced then click, and forced twice. Each should check the pushed menus in order, exactly one placement request, and exactly one event carrying the first exit's status. Forced twice should still push both menus. A single exit of either kind should give the same calls and arguments as today.

@@ -1,7 +1,8 @@
 /*
  * Title screen. It shows a localized loading status with an optional percentage and opens
  * localized legal URLs. Leaving it destroys this object, pushes the next menu, requests the
- * "on_app_launch" ad placement and logs how the screen was left.
+ * "on_app_launch" ad placement and logs how the screen was left. The placement and the log
+ * belong to the first exit only, even if more exits arrive before the object is gone.
  */
 using System.Collections.Generic;
 using System.Linq.Expressions;
@@ -18,6 +19,10 @@
     public Text officialGuideText;
     public Button privacyPolicyButton;
     public GameObject logo;
+
+    // Set by the first exit. The object outlives that call until the end of the frame, so
+    // further exits can still arrive.
+    private bool hasLeft = false;
 
     public void UpdateLoadStatus(string text, float numerator = 0.0f, float denominator = 0.0f)
     {
@@ -45,24 +50,43 @@
 
     public void NextScreen()
     {
-        // Unity defers Destroy to the end of the frame, so the calls below still run.
-        Destroy(gameObject);
-        UIController.Instance.PushMenu("MonsterListMenu", new Dictionary<string, object>() {
+        // A late press must not open the list again, nor cover a menu that was forced.
+        if (hasLeft)
+        {
+            return;
+        }
+
+        LeaveScreen("MonsterListMenu", new Dictionary<string, object>() {
             { "context", UIController.Instance.CurrentContext }
-        });
-        AdSupport.showPlacement("on_app_launch", string.Empty, true, false);
-        metrics.MetricsManager.LogEvent(metrics.EventNames.TITLE_SCREEN, "status","clicked");
+        }, "clicked");
     }
 
     /// <summary>
     /// Lets the caller choose the menu and args, unlike NextScreen's fixed MonsterListMenu; the
-    /// metric records "forced" rather than "clicked".
+    /// metric records "forced" rather than "clicked". The menu is pushed even if the screen has
+    /// already been left, but then no second ad is requested and no second metric is logged.
     /// </summary>
     public void ForceNextScreen(string menuId, Dictionary<string, object> args)
     {
+        LeaveScreen(menuId, args, "forced");
+    }
+
+    private void LeaveScreen(string menuId, Dictionary<string, object> args, string status)
+    {
+        // Marked before the push, so an exit triggered by the push counts as a later one.
+        bool alreadyLeft = hasLeft;
+        hasLeft = true;
+
+        // Unity defers Destroy to the end of the frame, so the calls below still run.
         Destroy(gameObject);
         UIController.Instance.PushMenu(menuId, args);
+
+        if (alreadyLeft)
+        {
+            return;
+        }
+
         AdSupport.showPlacement("on_app_launch", string.Empty, true, false);
-        metrics.MetricsManager.LogEvent(metrics.EventNames.TITLE_SCREEN, "status","forced");
+        metrics.MetricsManager.LogEvent(metrics.EventNames.TITLE_SCREEN, "status", status);
     }
 }
